The model view announces a selection change every time its tree reports one. Code that alters the selection in several steps therefore makes every subscriber run once per step, on states nobody asked to see, and there is no way to avoid it. Let a caller mark the start and end of such a multi-step change, so that subscribers hear about it once, at the end, and only if the selection did change. Nested use must work, and an end without a start should fail clearly. Callers who don't use this must see no difference.

OnSelectionChanged is the bridge between the tree's selection and the view's own subscribers. Today it has no state: whenever it is called, it checks whether selectionChanged is null and, if it isn't, invokes the handlers. The mapping is strictly one to one. That suits a user clicking an element, but it's awkward for code that reaches the tree through ModelViewTree and builds up a selection in steps, because each step the tree reports goes straight out to every subscriber.

The cost is both repeated work and misleading intermediate states. A subscriber that refreshes some other panel would do so for a selection that is about to be replaced. I can't tell from here how expensive the real handlers are, but the interim notifications are useless to them in any case. The present code offers the caller nothing to prevent this, short of each subscriber detaching itself for the duration.

The handler contract makes the fix easier. The comment in OnSelectionChanged says handlers receive only this view, not the context or ids. So folding several notifications into one loses no information a subscriber could have had: no list of ids has to be merged, and no question arises about which context should win. A single flag recording that something changed is enough, and that is why I don't store the context or the ids.

I'll add a pair of methods, BeginSelectionUpdate and EndSelectionUpdate, which follows the Begin and End convention Windows Forms controls already use. A timer that merges notifications arriving close together would be the other obvious route, but it would delay the event for everybody, including ordinary clicks, and make the moment of delivery unpredictable. An explicit pair affects only callers that ask for it, and the event is raised synchronously inside the closing call.

The state is a counter and a flag. I want a counter and not a plain boolean because a routine that groups its changes may call another that does the same. With a boolean, the inner end would release the event while the outer routine is still halfway through. With selectionUpdateDepth, only the end call that brings the count back to zero may raise anything, and selectionChangePending remembers whether there is a reason to.

Take a caller that changes the selection so that the tree reports three changes, with one handler subscribed. Under the present lines the handler runs three times. Between the two new calls, the depth is 1 when each report arrives, so OnSelectionChanged sets the flag and returns; the end call takes the depth to 0, finds the flag set and runs the handler once. If the tree reports nothing in between, the flag stays false and the handler doesn't run. Outside such a pair the depth is 0, and three reports still give three calls, as now.

The order inside EndSelectionUpdate matters. The depth is lowered and the flag cleared before the handlers run, because a handler might start an update of its own. If the flag were cleared afterwards, a nested pair opened by that handler would find it still set and raise the event again with no new change behind it. Clearing first also means that a handler which throws doesn't leave a stale pending notification for the next, unrelated update.

An end without a start needs a decision. Ignoring it would hide a mismatched pair, and letting the counter go to minus one would be worse: the next begin would bring it to zero, and the event would not be held back at all. So I throw InvalidOperationException before touching the counter. The opposite mistake, a begin that is never closed, can't be detected here and would silence the event for good, so the documentation on the begin method tells callers to put the end call in a finally block.

The invocation itself moves into a small private method, RaiseSelectionChanged, so that both paths share the null check. A subscriber set that is empty at the closing call is therefore harmless. The Synchronized accessors on SelectionChanged stay as they are. I don't lock the counter, since tree selection probably happens on the user interface thread only. The new methods sit on this class; whether the view interface should carry them too is a separate question that still has to be checked with the code that would use it.

A test should pin down that three reports inside a pair give one call, that a pair without any report gives none, that a nested pair raises only at the outer end, and that an unmatched end throws and leaves the next pair working. It should also confirm that reports outside a pair still arrive one by one. The comments that describe the event and OnSelectionChanged as a plain signal need rewording, and ModelViewTree deserves a short pointer, because that is where a caller changing the selection starts.

@@ -15,12 +15,21 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Exposes the model panel as a model view, with its own undo manager and selection event.
+/// Exposes the model panel as a model view, with its own undo manager and selection event. The
+/// event can be held back while a caller changes the selection in several steps.
 /// </summary>
 internal class ModelViewService : IModelViewService, IModelView
 {
-	/** Invoked when the obter selects an element in a tree. */
+	/** Invoked when the obter selects an element in a tree, or once at the end of a selection
+	 *  update in which the selection changed. */
 	private event ModelViewEventHandler selectionChanged;
+	
+	// The number of BeginSelectionUpdate calls that still wait for their EndSelectionUpdate.
+	// The selection event is held back while it is above zero.
+	private int selectionUpdateDepth = 0;
+	
+	// Whether the selection changed while the event was held back
+	private bool selectionChangePending = false;
 	
 	// The undo manager
 	private IUndoManager undoManager;
@@ -98,6 +107,38 @@
 		// Returns whether the tree handled the key.
 		return panel.GetElementTree().PressKey(key);
 	}
+	
+	/// <summary>
+	/// Holds back SelectionChanged until the matching EndSelectionUpdate call, so that a caller
+	/// can change the selection in several steps and have the handlers run once. Calls may be
+	/// nested. Call EndSelectionUpdate in a finally block: without it the event stays held back.
+	/// </summary>
+	public void BeginSelectionUpdate()
+	{
+		selectionUpdateDepth++;
+	}
+	
+	/// <summary>
+	/// Ends an update started with BeginSelectionUpdate. The outermost call raises
+	/// SelectionChanged once if the selection changed in the meantime, and not at all otherwise.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No selection update is in progress.</exception>
+	public void EndSelectionUpdate()
+	{
+		if (selectionUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndSelectionUpdate was called without BeginSelectionUpdate.");
+		}
+		
+		selectionUpdateDepth--;
+		if (selectionUpdateDepth == 0 && selectionChangePending)
+		{
+			// Reset the flag first, since a handler may start an update of its own.
+			selectionChangePending = false;
+			RaiseSelectionChanged();
+		}
+	}
+	
 	public event ModelViewEventHandler SelectionChanged {
 		// Synchronized locks on the instance, so concurrent add and remove calls do not lose
 		// updates to the delegate.
@@ -113,6 +154,8 @@
 		}
 	}
 	
+	// The tree of the view. Code that changes its selection in several steps can do so between
+	// BeginSelectionUpdate and EndSelectionUpdate.
 	public IModelViewTree ModelViewTree {
 		get
 		{
@@ -120,10 +163,23 @@
 		}
 	}
 	
-	/** This method will just signal that the selection has changed.
+	/** Signals that the selection has changed, or notes the change for the end of the selection
+	 *  update in progress.
 	 *  @param context the selection context
 	 *  @param ids the Ids of the selected elements */
 	private void OnSelectionChanged(ISelectionContext context , IIdCollection ids )
+	{
+		if (selectionUpdateDepth > 0)
+		{
+			selectionChangePending = true;
+			return;
+		}
+		
+		RaiseSelectionChanged();
+	}
+	
+	/** Invokes the handlers of the selection event. */
+	private void RaiseSelectionChanged()
 	{
 		// The delegate is null while there are no subscribers. Handlers receive only this view,
 		// not the context or ids.
